Clearing a button image resets its pixel size and bytes without telling anyone, so a bound view can go on showing the old picture and size. Replacing the bytes has a similar gap: ImageByte is announced, but ImageData is not. Anything bound to these values should refresh when the image is cleared or its bytes are replaced, and clearing an already empty image should stay silent.

ClearImage assigns zero to m_nImagePixelWidth and m_nImagePixelHeight and null to m_oImageByte, straight into the fields. Nothing in that path calls NotifyPropertyChanged, so the object is empty while listeners still hold what they read earlier. The ImageByte setter does notify, but only under its own name. ImageData is the bitmap made from those same bytes, so a view bound to it gets no signal when the array is swapped. Both gaps have one cause: the bytes change and the names that depend on them are not all announced.

The obvious repair for ClearImage is to assign through the properties. I decide against that because each assignment would notify at once, and a handler reacting to the first one would find an image that is only partly cleared. Instead I note which of the three values are about to change, reset all the fields, and only then raise the notifications. A handler that reads any of them then sees the finished state. In the ImageByte setter, one further notification for ImageData after the existing one is enough, since the field is already assigned by then.

Take an image of 32 by 16 with a 2048-byte array. Today ClearImage leaves 0, 0 and null and raises nothing. With the new lines it leaves the same values and raises ImagePixelWidth, ImagePixelHeight, ImageByte and ImageData, in that order. A second call finds 0, 0 and null, so all three flags are false and it stays silent. If the size is 32 by 16 but the bytes are already null, only the two size names are raised. Assigning a new array to ImageByte raises ImageByte today, and will raise ImageByte followed by ImageData; assigning the same array again still raises nothing.

Callers will notice the extra events. If some listener treats any change notification as a sign of unsaved work, clearing an image will now probably trigger it, which seems right because the stored data really does change. Button copies these settings through Clone, and a fresh copy has no subscribers while it is being filled, so the additional event should pass unheard there. I leave a change of size on its own out of this: code that loads an image probably sets the size before the bytes, in which case the ImageData event arrives when everything is in place, but that order still has to be checked at the loading sites.

A test should subscribe to the change event, clear a filled image, and pin the four names and their order. Inside the handler it should also check that width, height and bytes are already reset at the first event. Further cases are the silent second clear, the clear with a size but no bytes, and the pair of events when a different array is assigned. The comment in ClearImage saying that no notifications are raised becomes false, so it has to be rewritten too.

@@ -229,6 +229,9 @@
                 {
                     this.m_oImageByte = value;
                     NotifyPropertyChanged("ImageByte");
+
+                    // ImageData is built from these bytes, so bindings on it must refresh as well.
+                    NotifyPropertyChanged("ImageData");
                 }
             }
         }
@@ -356,11 +359,32 @@
         /// </summary>
         public void ClearImage()
         {
-            // Writes the fields directly, so no change notifications are raised. FileName,
-            // EntryMethod and the other settings keep their values.
+            // All fields are reset before the first notification, so a handler never sees a partly
+            // cleared image. Only values that really change are notified. FileName, EntryMethod and
+            // the other settings keep their values.
+            bool bWidthChanged = (m_nImagePixelWidth != 0);
+            bool bHeightChanged = (m_nImagePixelHeight != 0);
+            bool bByteChanged = (m_oImageByte != null);
+
             m_nImagePixelWidth = 0;
             m_nImagePixelHeight = 0;
             m_oImageByte = null;
+
+            if (bWidthChanged)
+            {
+                NotifyPropertyChanged("ImagePixelWidth");
+            }
+
+            if (bHeightChanged)
+            {
+                NotifyPropertyChanged("ImagePixelHeight");
+            }
+
+            if (bByteChanged)
+            {
+                NotifyPropertyChanged("ImageByte");
+                NotifyPropertyChanged("ImageData");
+            }
         }
 
         #endregion -- 内部処理 --
